Snap3D takes the first snap it finds and stops there: a shape or object snap wins over guide points, and guide points win over the grid. A tool that cannot use a particular point, for example one that coincides with the point it has just placed, can only discard the whole result, although a later source may offer a usable one. Let a tool say which snap results it accepts, so that an unacceptable one is passed over and the next source gets its turn. Tools that express no preference must keep today's results.

The snapping sequence in `_Snap` is a fixed priority chain. If the base `Snap` call returns any mode other than `SnapModes.None`, its result becomes `info` and the else branch, which holds both the guide point lookup and the grid call, never runs. Inside that branch the same thing happens one level down: once `GuidePointSnap.TryFind` succeeds, `_SnapGrid` is not called. The only influence a tool has on this is `SupportedModes`, and that switches whole kinds of snap on or off. It cannot express that vertices are welcome, except this one.

That matters for tools that build geometry point by point. The polyline, Bezier and elliptic arc tools all create a `Snap3D` with vertex and edge modes, and they probably have positions that make no sense as the next input, such as the point just placed. A tool can inspect the returned `SnapInfo3D` and ignore it, but by then the later sources have been skipped, and `CurrentInfo` already holds the unwanted result. Anything that draws feedback from `CurrentInfo` would probably still show a snap that the tool refuses.

I therefore want the decision to be made inside the chain, as a predicate that sees each finished candidate. I add a settable `CandidateFilter` of type `Func<SnapInfo3D, bool>`. The candidate is passed as a complete `SnapInfo3D`, including the `TargetName` that the object and guide stages set, so a tool can decide on whatever it needs. A narrower option, such as a single excluded point with a tolerance, would cover only one case, and it would force this class to choose a distance rule that belongs to the tool. Letting callers run the snap again with fewer modes is no better, because it drops every vertex in order to avoid one.

The default is a predicate that accepts everything, not null. The stages can then call it directly, and existing object initializers that set only `SupportedModes` keep compiling. With that default, `accepted` becomes true exactly where the present code takes the object branch or the guide branch, so the order and the results are the same as now. A tool that wants to drop its filter later assigns an accept-all predicate again, and the property comment says so.

In `_Snap` the else turns into a check on `accepted`, which starts as false and takes the filter's answer after the object stage and again after the guide stage. The grid call moves out of the guide block and runs only when neither stage produced an accepted candidate. `_SnapGrid` applies the filter to its own point and falls through to `SnapInfo3D.Empty` on rejection. A refused object or guide candidate may still sit in `info` for a moment, but the grid result always overwrites it, so it cannot reach `CurrentInfo`.

Take a snap with the constructor's default modes, a detected vertex at (10, 0, 0), no guide point in range and a grid point at (12, 0, 0). Today the result is the vertex at (10, 0, 0), whatever the tool thinks of it. With a filter that refuses (10, 0, 0), the object stage is passed over, the guide lookup finds nothing, and the result is a `SnapModes.Grid` snap at (12, 0, 0), provided that grid snapping and the workspace grid are enabled. If `SupportedModes` is only vertex and edge, the grid condition fails and the result is `SnapInfo3D.Empty`, which is the right answer when nothing usable remains.

There is one limit. The base snap yields a single candidate, so refusing a vertex does not make it look for another vertex or for the edge on the same shape; the chain simply moves on to guide points. A guide point may well lie on the refused position too, which is why the filter has to be applied at every stage and not only at the first. The filter also runs during snapping, possibly on every mouse move, so the comment asks for it to be cheap and free of side effects.

A test should pin down that an untouched `Snap3D` gives the same object, guide and grid results as before. It should also check that a refused object snap lets a guide point through, that a refused guide point lets the grid through, and that a filter refusing everything leaves both the return value and `CurrentInfo` equal to `SnapInfo3D.Empty`.

@@ -1,7 +1,8 @@
 /*
  * Turns a mouse event into a 3D snap result. When snapping is on, the base snap on the detected
  * shape or AIS object is tried first, then guide points on the working plane, then the grid. The
- * result is stored in CurrentInfo. Supported modes are grid, vertex and edge.
+ * result is stored in CurrentInfo. Supported modes are grid, vertex and edge. A candidate refused
+ * by CandidateFilter is passed over, and the next source in this order is tried.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,17 @@
 {
 	public sealed class Snap3D : SnapBase
     {
+		/// <summary>
+		/// Decides whether a snap candidate may become the result. It is asked once for each source
+		/// that yields a candidate; returning false passes the candidate over and lets the next
+		/// source try. If every candidate is refused, the result is Empty.
+		/// </summary>
+		/// <remarks>
+		/// The default accepts everything; assign an accept-all predicate to clear a filter. It runs
+		/// while the mouse is being handled, so keep it cheap and free of side effects.
+		/// </remarks>
+		public Func<SnapInfo3D, bool> CandidateFilter { get; set; } = _ => true;
+
 		public Snap3D()
 		{
 			SupportedModes = SnapModes.Grid | SnapModes.Vertex | SnapModes.Edge;
@@ -33,13 +45,15 @@
 			if (!InteractiveContext.Current.EditorState.SnappingEnabled)
 				return SnapInfo3D.Empty;
 			var info = SnapInfo3D.Empty;
+			var accepted = false;
             var (targetModes, snappedPoint, snappedCurve) = Snap(mouseEvent.ScreenPoint, mouseEvent.DetectedBrepShape, mouseEvent.DetectedAisObject, pickAxis);
 			if (targetModes != SnapModes.None)
 			{
 				info = new SnapInfo3D(targetModes, snappedPoint, snappedCurve)
 				{ TargetName = mouseEvent.DetectedEntity?.Name };
+				accepted = CandidateFilter(info);
 			}
-			else
+			if (!accepted)
 			{
 				// Guide points are tried only when vertex or edge mode is supported. The event's
 				// viewport is used, falling back to the active one.
@@ -48,24 +62,35 @@
 					&& GuidePointSnap.TryFind(WorkspaceController, view,
 						WorkspaceController.Workspace.WorkingPlane, mouseEvent.ScreenPoint,
 						GuidePointSnap.PixelTolerance(view), out var guide, mouseEvent.PlaneProjection))
+				{
 					info = new SnapInfo3D(GuidePointSnap.Mode(guide.Kind, SupportedModes),
 						guide.Point, null)
 					{ TargetName = Tr.T(DrawingSnapFeedback.HintKey(guide.Kind)) };
-				else info = _SnapGrid(mouseEvent.ScreenPoint);
+					accepted = CandidateFilter(info);
+				}
 			}
+			// The grid is the last source. Its result, which may be Empty, also replaces a refused
+			// candidate still held in info.
+			if (!accepted)
+				info = _SnapGrid(mouseEvent.ScreenPoint);
 			CurrentInfo = info;
 			return info;
 		}
         /// <summary>
         /// Needs grid mode support, grid snapping and the workspace grid enabled. The screen
-        /// coordinates are rounded to whole pixels for ProjectToGrid.
+        /// coordinates are rounded to whole pixels for ProjectToGrid. Returns Empty when there is no
+        /// grid point or CandidateFilter refuses it.
         /// </summary>
         private SnapInfo3D _SnapGrid(Point screenPoint)
         {
             if (SupportedModes.HasFlag(SnapModes.Grid)
 				&& WorkspaceController.GridSnapEnabled && WorkspaceController.Workspace.GridEnabled
 				&& ProjectToGrid(WorkspaceController.ActiveViewport, Convert.ToInt32(screenPoint.X), Convert.ToInt32(screenPoint.Y), out var point))
-                return new SnapInfo3D(SnapModes.Grid, point, null);
+            {
+                var info = new SnapInfo3D(SnapModes.Grid, point, null);
+                if (CandidateFilter(info))
+                    return info;
+            }
             return SnapInfo3D.Empty;
         }
 	}
